The two tests for decode failures, one for missing required fields and one for unknown choice tags, each pack several messages into a single fact. Every message repeats the same throws-and-decode line with only the type and hex changing. When one message stops throwing, the fact stops there and the later messages never run, so one regression can hide others. Separately, the test helpers create a fresh instance and BER-decode bytes in two places. I want each failing message to be its own reported case, and that decode step written once. No existing check may be dropped.

Two helpers decode today. Decode<T> parses a hex string into bytes, creates the value with new T(), and calls Decode on an Asn1BerDecodeBuffer with explicit tagging and length 0. AssertRoundTrip does the same steps through Activator.CreateInstance(value.GetType()), because it only knows the runtime type. Both end in the same Decode call with the same arguments, so the same few lines exist twice in two forms.

MissingRequiredFieldsAreRefused is a Fact with eight Assert.Throws<Asn1MissingRequiredException> lines. UnknownChoiceTagsAreRefused has five Assert.Throws<Asn1InvalidChoiceOptionException> lines over Decode<T>, plus one line that encodes a PostalCode with no alternative chosen. Within each group the lines differ only in the type argument and the hex literal. The duplication also has a real cost. Assert.Throws ends the fact at the first message that fails. If "3000" for GeneralSubtree ever decoded without complaint, the remaining seven messages would go unchecked until that one is fixed, and the report would name only the method.

The natural fix is a Theory in which each message is an InlineData row holding the type and the hex. Attribute arguments cannot carry generic type parameters, so the test body needs a decode that takes a System.Type. I could build one with MethodInfo.MakeGenericMethod over Decode<T> and Invoke it. However, reflection invocation wraps whatever the target throws in a TargetInvocationException. Assert.Throws demands the exact exception type, so every row would fail. A non-generic helper that takes the Type and the bytes avoids this. It creates the instance with Activator.CreateInstance, which only runs the parameterless constructor, and then calls Decode directly. The Asn1 exceptions therefore come out unwrapped, exactly as they do from Decode<T> today.

That helper also removes the duplication I started from. Decode<T> becomes a one-line call to it with typeof(T). AssertRoundTrip passes value.GetType() and Der(value) and drops its two hand-written lines. The hex parsing moves into its own small helper so the theories can use it too. It keeps the existing comment about the lone trailing digit, since the count is still hex.Length / 2. Decode<T> keeps its name, its signature and its new() constraint, so the other facts that call it (EmptySizeOneListsAreRefused, ValuesOutsideTheirRangeOrSizeAreRefused, the length and SET OF checks) behave exactly as before.

Every type used in these rows is already created through new T() in the current Decode<T> calls, so each has the parameterless constructor Activator needs. A type without one would fail in both the old code and the new.

Two examples show the difference in reporting. Take PolicyMappings_element with "300306012A". The bytes are 30 03 06 01 2A: a SEQUENCE of three octets holding one OBJECT IDENTIFIER and nothing after it, so the second required component is missing. Today that is the third assertion of one fact, and it only runs if the first two pass. With the new lines it is its own case, MissingRequiredFieldsAreRefused(type: PolicyMappings_element, hex: "300306012A"), which runs and reports on its own. Likewise Qualifier with "020101" (an INTEGER tag where only the two qualifier alternatives are allowed) becomes one case of UnknownChoiceTagsAreRefused rather than the first line of a fact that gates the other five.

The encode check for PostalCode cannot be a row of the decode theory, because it takes no hex and goes through Der. I move it into its own Fact named ChoiceWithoutAnAlternativeIsRefused. It keeps its comment and its exact Assert.Throws<Asn1InvalidChoiceOptionException> line. Nothing is loosened: all eight missing-field messages and all five unknown-tag messages stay, with the same expected exception types, and the encode check survives unchanged.

I leave the other facts that mix Der and Decode lines alone, namely the empty-list and out-of-range ones. Splitting them would mean breaking their encode checks into separate facts too. That is a larger reshuffle that this duplication does not require, and both groups already read clearly.

The comments stay true. The header still describes Decode as building a type from a hex message, and it still does. In AssertRoundTrip, the remark that the fresh instance has the runtime type, so the generic helper covers every generated type, still holds, since the Type passed along is value.GetType(). The explanation for the new helper sits on the helper: it creates a fresh instance of the given type that decodes the message, and Decode is called directly, so its exceptions arrive unwrapped.

What the tests should pin down afterwards is just what they pin down now, only at a finer grain. Each listed message must raise its named exception from the decoder itself, with no reflection wrapper in between. Every case in ExtensionValues and AddressParts must still decode through the shared helper to an equal value with equal bytes. Because the round trip now goes through DecodeAs, those theories also exercise the Type-based path for every generated type they list.

@@ -32,14 +32,25 @@
         return BitConverter.ToString(Der(value)).Replace("-", "");
     }
 
-    private static T Decode<T>(string hex) where T : Asn1Type, new()
+    private static byte[] Bytes(string hex)
     {
         // Two hex digits give one byte; a lone trailing digit is ignored because the count is
         // hex.Length / 2.
-        byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-        T value = new T();
+        return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+    }
+
+    private static Asn1Type DecodeAs(Type type, byte[] bytes)
+    {
+        // A fresh instance of the given type decodes the message; Decode is called directly, so
+        // its exceptions arrive unwrapped.
+        Asn1Type value = (Asn1Type)Activator.CreateInstance(type);
         value.Decode(new Asn1BerDecodeBuffer(bytes), true, 0);
         return value;
+    }
+
+    private static T Decode<T>(string hex) where T : Asn1Type, new()
+    {
+        return (T)DecodeAs(typeof(T), Bytes(hex));
     }
 
     private static Asn1OpenType Open(Asn1Type value)
@@ -96,8 +107,7 @@
     {
         // The fresh instance has the same runtime type, so the generic helper works for every
         // generated type.
-        Asn1Type decoded = (Asn1Type)Activator.CreateInstance(value.GetType());
-        decoded.Decode(new Asn1BerDecodeBuffer(Der(value)), true, 0);
+        Asn1Type decoded = DecodeAs(value.GetType(), Der(value));
         Assert.Equal(value, decoded);
         // Comparing the re-encoded bytes as well catches a field that Equals does not compare.
         Assert.Equal(Hex(value), Hex(decoded));
@@ -148,30 +158,37 @@
         Assert.Throws<Asn1ConsVioException>(() => Der(new PrincipalName(1L << 31, new _SeqOfKerberosString(new Asn1GeneralString[0]))));
     }
 
-    [Fact]
-    public void MissingRequiredFieldsAreRefused()
+    [Theory]
+    [InlineData(typeof(GeneralSubtree), "3000")]
+    [InlineData(typeof(PolicyInformation), "3000")]
+    [InlineData(typeof(PolicyMappings_element), "300306012A")]
+    [InlineData(typeof(PolicyQualifierInfo), "300306012A")]
+    [InlineData(typeof(RoleSyntax), "3000")]
+    [InlineData(typeof(PresentationAddress), "3004A0020400")]
+    [InlineData(typeof(PrincipalName), "3005A003020101")]
+    [InlineData(typeof(AttributeTypeAndValue), "300306012A")]
+    public void MissingRequiredFieldsAreRefused(Type type, string hex)
     {
         // Each message lacks a component the type requires, so decoding throws instead of leaving
         // it null.
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<GeneralSubtree>("3000"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<PolicyInformation>("3000"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<PolicyMappings_element>("300306012A"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<PolicyQualifierInfo>("300306012A"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<RoleSyntax>("3000"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<PresentationAddress>("3004A0020400"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<PrincipalName>("3005A003020101"));
-        Assert.Throws<Asn1MissingRequiredException>(() => Decode<AttributeTypeAndValue>("300306012A"));
-    }
-
-    [Fact]
-    public void UnknownChoiceTagsAreRefused()
+        Assert.Throws<Asn1MissingRequiredException>(() => DecodeAs(type, Bytes(hex)));
+    }
+
+    [Theory]
+    [InlineData(typeof(Qualifier), "020101")]
+    [InlineData(typeof(GeneralName), "890101")]
+    [InlineData(typeof(PostalCode), "160131")]
+    [InlineData(typeof(PrivateDomainName), "160131")]
+    [InlineData(typeof(DistributionPointName), "A200")]
+    public void UnknownChoiceTagsAreRefused(Type type, string hex)
     {
         // Each message starts with a tag that is not one of the type's alternatives.
-        Assert.Throws<Asn1InvalidChoiceOptionException>(() => Decode<Qualifier>("020101"));
-        Assert.Throws<Asn1InvalidChoiceOptionException>(() => Decode<GeneralName>("890101"));
-        Assert.Throws<Asn1InvalidChoiceOptionException>(() => Decode<PostalCode>("160131"));
-        Assert.Throws<Asn1InvalidChoiceOptionException>(() => Decode<PrivateDomainName>("160131"));
-        Assert.Throws<Asn1InvalidChoiceOptionException>(() => Decode<DistributionPointName>("A200"));
+        Assert.Throws<Asn1InvalidChoiceOptionException>(() => DecodeAs(type, Bytes(hex)));
+    }
+
+    [Fact]
+    public void ChoiceWithoutAnAlternativeIsRefused()
+    {
         // A PostalCode with no alternative chosen cannot be encoded.
         Assert.Throws<Asn1InvalidChoiceOptionException>(() => Der(new PostalCode()));
     }
